The coronal 3D Gaussian smoothing is only reachable through a separate method for each kernel size, so code that gets the size from a setting must write its own branching. Let callers pass 3, 5 or 7 as a value, and refuse any other size clearly. Existing implementations must keep compiling.

The coronal filters come as filter_gaussian_coronal_3x3_3D, filter_gaussian_coronal_5x5_3D and filter_gaussian_coronal_7x7_3D. All three take the same five arguments: dst, src, width, height and depth. The kernel size exists only in the method name, so a caller holding it in an int has to write a switch, and each such switch must decide for itself what an unsupported size means. One shared selection next to the interface settles that once.

The obvious place for it is another member on IVip, but I know of at least two classes that implement this interface, one of them IntelImageProcessImpl, and a new abstract member would stop them compiling. A default body in the interface would depend on language and runtime support that I would have to check first. An extension method on IVip avoids both problems: it only calls the three methods every implementation already has. I keep dst before src, as in the existing signatures, because both are IntPtr and the compiler would not notice a swap. kernelSize goes last.

Today a caller with kernelSize 5 has to pick filter_gaussian_coronal_5x5_3D by hand. With the new method, passing 5 makes that same call with the same arguments and returns its IppStatus untouched. Passing 4 has no counterpart today. Under the new code it throws ArgumentOutOfRangeException carrying the parameter name and the value 4, before any filter runs. I prefer that to rounding to a neighbouring size, which would silently change the smoothing, and to returning a status, which a caller could overlook.

Nothing else has to change, since the three fixed-size methods keep their names and signatures. A comment beside them points to the new entry, because it sits outside the interface and is easy to miss. A test should use a stub IVip to pin that 3, 5 and 7 each reach their own method with dst and src in the right order and hand back its status, and that 0, 4 and 9 throw without calling any filter.

@@ -481,6 +481,10 @@
         /// </summary>
         IppStatus filter_gaussian_coronal_3x3_3D(IntPtr dst, IntPtr src, int width, int height, int depth);
 
+        /// <summary>
+        /// To choose between the three coronal sizes by value, call
+        /// VipExtensions.filter_gaussian_coronal_3D.
+        /// </summary>
         IppStatus filter_gaussian_coronal_5x5_3D(IntPtr dst, IntPtr src, int width, int height, int depth);
 
         IppStatus filter_gaussian_coronal_7x7_3D(IntPtr dst, IntPtr src, int width, int height, int depth);
@@ -578,4 +582,22 @@
 
         IppStatus Convolve_32f(IntPtr pSrc1, int src1Len, IntPtr pSrc2, int src2Len, IntPtr pDst, IppEnum algType, IntPtr pBuffer);
     }
+
+    public static class VipExtensions
+    {
+        /// <summary>
+        /// Runs the filter_gaussian_coronal_* method that matches kernelSize, which must be 3, 5 or
+        /// 7; the destination comes before the source, as in those methods.
+        /// </summary>
+        public static IppStatus filter_gaussian_coronal_3D(this IVip vip, IntPtr dst, IntPtr src, int width, int height, int depth, int kernelSize)
+        {
+            switch (kernelSize)
+            {
+                case 3: return vip.filter_gaussian_coronal_3x3_3D(dst, src, width, height, depth);
+                case 5: return vip.filter_gaussian_coronal_5x5_3D(dst, src, width, height, depth);
+                case 7: return vip.filter_gaussian_coronal_7x7_3D(dst, src, width, height, depth);
+                default: throw new ArgumentOutOfRangeException("kernelSize", kernelSize, "Kernel size must be 3, 5 or 7.");
+            }
+        }
+    }
 }
